The cross-promotion list that Remote Config feeds is fixed at three entries. Update reads exactly "other0", "other1" and "other2", so promoting a fourth game, or showing fewer, needs a new build even though the entries themselves already come from the server. We want the number of promoted games to be controlled from Remote Config as well, with a safe upper limit. When the server says nothing, or sends something unusable, the app should behave exactly as it does today and read three entries.

Today LoadAsync registers three string defaults, "other0" to "other2", each a small JSON object with name, icon and url, and starts FirebaseRemoteConfig.FetchAsync. Update waits for that task to complete and calls ActivateFetched. It then reads each of the three keys by hand, skips empty values, passes the rest through utils.JSON.Parse into DataStorage.AddOtherGame, and finally sets _config to null. The contents of the entries are already remote, but their number is written into Update as three copies of the same three lines. Marketing can change which games are shown but cannot add a fourth or drop one without shipping code.

The obvious cure is a loop over "other" + i, driven by a count that also comes from Remote Config. I'm adding one key, "other_count", with a default of 3 registered next to the other defaults. A fetch failure or a missing key then still gives exactly the current three reads. Keys beyond "other2" have no local default, so GetValue returns an empty string for them, and the existing empty check already skips those. A server that raises the count without publishing the matching entries therefore costs nothing.

I considered deriving the count by probing "other0", "other1" and so on until the first empty value. That would turn one deliberately blanked slot in the middle into an invisible cutoff for all later slots. The present code treats each key on its own and simply skips blanks, so an explicit count keeps that behaviour. It also lets the server shrink the list to zero.

To parse the count I won't use ConfigValue.LongValue. It probably converts the string strictly and throws on junk, and an exception thrown inside Update would repeat every frame, because _config would never be reset. Instead I read StringValue and run int.TryParse. Anything that fails to parse falls back to the default of 3. A parsed value is clamped with Mathf.Clamp to the range 0 to a maximum of 10, so a typo like 1000 cannot make Update issue a thousand lookups and picture loads in one frame. AddOtherGame probably starts an icon download per entry through DataLoader.Instance.StartCoroutine, so an upper bound matters. The constants and the key name live as private consts beside _config, and the count lookup becomes a small private method so Update stays readable.

For example, with no "other_count" on the server, GetValue returns the local default. StringValue is "3", the loop reads other0, other1 and other2, and the same three AddOtherGame calls happen as now. With "other_count" set to "4" and a published "other3", the current code ignores other3 entirely, while the new code adds it as a fourth entry. With "other_count" set to "abc", parsing fails and three entries are read, just as today. With "-2" the clamp gives 0 and nothing is added. With "50" only other0 to other9 are read.

Nothing else in the flow moves. ActivateFetched still runs first, each entry still goes through the same empty check and utils.JSON.Parse, and _config is still nulled afterwards, so the values are applied once. The platform branch in LoadAsync that skips Remote Config on Tizen and WebGL is untouched, and callers of Instance, IsLoaded, InApp and InAppExt see no difference.

The header comment describes Update as turning "the three other entries" into DataStorage entries, which becomes false, so I'm rewording it to say the count comes from Remote Config and defaults to three. The comment above the defaults, which says GetValue falls back to them on a failed fetch or an absent key, stays correct and now covers the count too. The new method gets a short summary that explains the fallback and the clamp.

A test should check the count parsing in isolation. No value or the default gives 3, "5" gives 5, "-1" gives 0, "999" gives 10, and non-numeric text gives 3. A second check should confirm that a count larger than the number of published entries adds only the non-empty ones.

@@ -3,9 +3,9 @@
  * DataStorage to load. Then, except on Tizen and WebGL, it starts Facebook, a Firebase Remote
  * Config fetch, Unity IAP and a leaderboard request. Purchases come back through the
  * IStoreListener callbacks, which turn ads off, grant a boost slot, save and report analytics.
- * Update polls the pending config task and turns the three "other" entries into DataStorage
- * entries. IsLoaded turns true at the end of LoadAsync, but InApp is set only later, when the
- * store calls OnInitialized.
+ * Update polls the pending config task and turns the "other" entries into DataStorage entries;
+ * how many are read comes from Remote Config as well (three by default). IsLoaded turns true at
+ * the end of LoadAsync, but InApp is set only later, when the store calls OnInitialized.
  */
 using System.Collections;
 using System.Threading.Tasks;
@@ -40,6 +40,13 @@
     /// values are applied only once.
     /// </summary>
     Task _config;
+    /// <summary>
+    /// Remote Config key holding how many "otherN" entries Update reads, with its local default
+    /// and the upper limit applied to whatever the server sends.
+    /// </summary>
+    const string OtherCountKey = "other_count";
+    const int DefaultOtherGames = 3;
+    const int MaxOtherGames = 10;
 
     void Awake() {
         // A second DataLoader destroys its own object at once, so only the first instance and its
@@ -61,6 +68,7 @@
         defaults.Add("other0", @"{""name"":""bbr"", ""icon"":""http://promo.example/icons/sparta_bbr.png"", ""url"":""https://play.google.com/store/apps/details?id=org.solmerex.wf_inap""}");
         defaults.Add("other1", @"{""name"":""tpc"", ""icon"":""http://promo.example/icons/sparta_tpc.png"", ""url"":""https://play.google.com/store/apps/details?id=org.solmerex.c1618""}");
         defaults.Add("other2", @"{""name"":""bp"", ""icon"":""http://promo.example/icons/sparta_bp.png"", ""url"":""https://play.google.com/store/apps/details?id=org.solmerex.bp""}");
+        defaults.Add(OtherCountKey, DefaultOtherGames.ToString());
         FirebaseRemoteConfig.SetDefaults(defaults);
         StartCoroutine(DataStorage.LoadAsync());
         // Polls every 0.1 s; the code below reads DataStorage.Player, so it must not run before
@@ -186,17 +194,27 @@
 		// LoadAsync. Empty values are skipped.
 		if (_config != null && _config.IsCompleted) {
             FirebaseRemoteConfig.ActivateFetched();
-            var s = FirebaseRemoteConfig.GetValue("other0").StringValue;
-            if (!string.IsNullOrEmpty(s))
-                DataStorage.AddOtherGame(utils.JSON.Parse(s));
-            s = FirebaseRemoteConfig.GetValue("other1").StringValue;
-            if (!string.IsNullOrEmpty(s))
-                DataStorage.AddOtherGame(utils.JSON.Parse(s));
-            s = FirebaseRemoteConfig.GetValue("other2").StringValue;
-            if (!string.IsNullOrEmpty(s))
-                DataStorage.AddOtherGame(utils.JSON.Parse(s));
+            var count = GetOtherGamesCount();
+            for (var i = 0; i < count; ++i) {
+                var s = FirebaseRemoteConfig.GetValue("other" + i).StringValue;
+                if (!string.IsNullOrEmpty(s))
+                    DataStorage.AddOtherGame(utils.JSON.Parse(s));
+            }
             _config = null;
         }
+    }
+
+    /// <summary>
+    /// Number of "otherN" keys to read. Text that is not a whole number falls back to the default
+    /// of three; anything else is clamped to 0..MaxOtherGames. Keys past "other2" have no local
+    /// default, so an unpublished one comes back empty and is skipped.
+    /// </summary>
+    int GetOtherGamesCount() {
+        var s = FirebaseRemoteConfig.GetValue(OtherCountKey).StringValue;
+        int count;
+        if (!int.TryParse(s, out count))
+            return DefaultOtherGames;
+        return Mathf.Clamp(count, 0, MaxOtherGames);
     }
 
     void OnApplicationPause(bool pauseStatus) {
